The exam form page repeats itself in ways that make it harder to change safely. Each text entry is built by spelling the same word twice, once as its placeholder and once as its AutomationId, and UI tests depend on that id. The save handler stacks two near-identical "show an alert and stop" blocks in front of the code that actually saves. I'd like the entries built one consistent way, and the save handler reduced to "check, then save". Alerts, their order, field ids and saving behaviour must stay exactly as they are.

Today the three text fields are declared as separate initialisers, and each one repeats its label: the Subject entry has Placeholder "Subject" and AutomationId "Subject", and the same holds for Qualification and Paper. UI tests find the fields by those ids, so the pairing matters. Nothing ties the two strings together, though. Someone renaming a placeholder could easily leave the id behind, or change it by accident. I want one small static factory that takes the name once and sets both properties from it. The field initialisers can call it, because instance field initialisers are allowed to call static members. The date and time pickers keep their own initialisers. They have no placeholder, and the time pickers carry default times, so forcing them through the same factory would only hide that difference.

The save handler opens with two validation blocks of the same shape: test a condition, await DisplayAlert with a title, a message and "OK", then return. Only the condition and the two strings differ. The comment explaining that equal times are rejected sits between them and breaks up the flow. Because of this, the handler reads as mostly alert plumbing before it gets to the real work of copying fields into the exam and choosing between AddExam and UpdateExam.

I will move the checks into a private method that returns the first failing alert as a nullable pair of title and message, or null when the form is fine. The handler then shows at most one alert, through a single DisplayAlert call, and returns. I prefer this to folding both conditions into one combined if with a ternary message, because the checks must stay ordered: a missing subject has to win over bad times, exactly as it does now. A method that returns at the first failure keeps that order obvious. It also leaves room for later checks without touching the handler again.

The conditions move word for word. The subject check stays string.IsNullOrWhiteSpace(_subject.Text), and the time check stays _end.Time <= _start.Time. The time pickers report nullable times; the handler itself later falls back with ?? TimeSpan.Zero. When either time is null, that lifted comparison is false, so the form currently passes that check. Keeping the expression unchanged keeps that behaviour. The comment about equal times and midnight moves with the check it describes, so it stays true.

Some examples make the equivalence concrete. With an empty subject and times of 09:00 to 10:00, the current code shows "Subject missing" / "Please enter a subject." and returns. The new code gets that same pair back and shows the same alert. With subject "Maths" and times of 10:00 to 10:00, both versions show "Times" / "The end time must be after the start time.". With a whitespace-only subject and an end time before the start time, both versions show only the subject alert. With "Maths" and 10:00 to 10:01, both versions fall through to saving.

Nothing a caller sees changes. The page still has both constructors and the ExamType setter, so the "newexam" route and the edit button that passes an existing exam still work. The title logic and the add-or-update decision are untouched. The alert texts and the "OK" button label are identical, and the AutomationId values stay "Subject", "Qualification" and "Paper", so automation that locates fields by id keeps working.

I also considered folding the constructor's field filling and the save handler's field writing into a pair of mapping methods. They are not really duplicates, though: one reads from an exam and the other writes to it with trimming and fallbacks. Merging them would mostly relocate code without removing any. I'll leave them as they are.

For tests, the useful pins are these. An empty subject alone yields the subject alert. Equal start and end times yield the times alert. When both are wrong, only the subject alert appears. A valid form pops the page and stores the exam. The existing menu test should also still resolve the page type for "Add Custom Exam".

@@ -21,15 +21,21 @@
         /// changes show wherever that object is displayed.
         /// </summary>
         readonly Exam? _exam;
-        readonly Entry _subject = new Entry { Placeholder = "Subject", AutomationId = "Subject" };
-        readonly Entry _qualification = new Entry { Placeholder = "Qualification", AutomationId = "Qualification" };
-        readonly Entry _paper = new Entry { Placeholder = "Paper", AutomationId = "Paper" };
+        readonly Entry _subject = TextEntry("Subject");
+        readonly Entry _qualification = TextEntry("Qualification");
+        readonly Entry _paper = TextEntry("Paper");
         readonly DatePicker _day = new DatePicker { AutomationId = "Day" };
         /// <summary>
         /// New exams start at 09:00 and end at 10:00.
         /// </summary>
         readonly TimePicker _start = new TimePicker { Time = new TimeSpan(9, 0, 0), AutomationId = "Start" };
         readonly TimePicker _end = new TimePicker { Time = new TimeSpan(10, 0, 0), AutomationId = "End" };
+
+        /// <summary>
+        /// Text entries use one name as both their placeholder and their AutomationId, which UI
+        /// tests look them up by.
+        /// </summary>
+        static Entry TextEntry(string name) => new Entry { Placeholder = name, AutomationId = name };
 
         public NewEditExamFormPage()
         {
@@ -67,16 +73,9 @@
 
         async void OnSaveClicked(object? sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(_subject.Text))
+            if (Validate() is { } problem)
             {
-                await DisplayAlert("Subject missing", "Please enter a subject.", "OK");
-                return;
-            }
-            // Equal times are rejected as well: 10:00 to 10:00 fails, while 10:00 to 10:01 passes.
-            // An exam therefore cannot run past midnight.
-            if (_end.Time <= _start.Time)
-            {
-                await DisplayAlert("Times", "The end time must be after the start time.", "OK");
+                await DisplayAlert(problem.Title, problem.Message, "OK");
                 return;
             }
 
@@ -101,5 +100,20 @@
                 dataStore.UpdateExam(exam);
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Returns the alert for the first check that fails, subject before times, or null when
+        /// the form can be saved.
+        /// </summary>
+        (string Title, string Message)? Validate()
+        {
+            if (string.IsNullOrWhiteSpace(_subject.Text))
+                return ("Subject missing", "Please enter a subject.");
+            // Equal times are rejected as well: 10:00 to 10:00 fails, while 10:00 to 10:01 passes.
+            // An exam therefore cannot run past midnight.
+            if (_end.Time <= _start.Time)
+                return ("Times", "The end time must be after the start time.");
+            return null;
+        }
     }
 }
